The collection of requested background task fields does more bookkeeping than its job needs. For every level it holds on to all fields ever added, including duplicates that enumeration and Count ignore, yet the only question asked of that data is whether a level occurs at all. Reading from an XML string also allows for a starting position that a freshly parsed document never has. Please simplify both, so that the class stores only what it answers from and is easier to follow. Counts, enumeration order, level checks and the handling of missing XML must stay exactly as they are.

Two parts of this class are heavier than what they deliver. The first is the per-level bookkeeping in `AddIshField`. The second is the route from a parsed XML string to the iterator that `InitializeFromXml` consumes. Both concern how fields get into the collection, so I treat them as one clean-up, and the result has to behave identically for callers.

On the first part, `_ishFieldsByLevel` maps each level to a list of fields. `AddIshField` looks the list up, creates it when absent, appends the field and stores the list back, and a comment has to explain that the last step is redundant for an existing list. The only question put to the map is `ContainsKey` in `HasLevel`. The lists' contents never influence an answer, so the create-and-store-back sequence exists purely to make a key present.

There is a small cost beyond reading effort. The list receives every field, even one whose key already exists in `_ishFields`. Such a duplicate is ignored by enumeration and `Count`, but it stays referenced for as long as the collection lives. Nobody benefits from that.

A `HashSet<ISHBackgroundTaskLevel>` says exactly what is needed: which levels have been added. Adding a level that is already there does nothing, so the whole sequence shrinks to a single `Add`, and `HasLevel` becomes `Contains`. Both collections use the default equality for the level type, so a level matches in the set precisely when it matched as a dictionary key. The namespace is the one the dictionaries already come from, so no import is needed.

I considered going further and dropping the second structure altogether, letting `HasLevel` scan the values of `_ishFields`. That works as long as a field's level never changes after it is added, which is probably so but would still have to be checked, and it turns a direct lookup into a loop. Callers ask about levels one after another when they work out which level to request, so I prefer the set. I also keep recording the level outside the duplicate check, as today. For a duplicate the level is already known, so moving it inside would gain nothing and would only invite the question whether the two are equivalent.

Take three additions as an example: element `STATUS` at `Task`, the same element at `Task` with the same value type, and `STATUS` at `History`. Under the present lines `_ishFields` ends with two entries, while the map holds a list of two under `Task` and a list of one under `History`. `HasLevel` is true for both levels and `Count` is 2. Under the new lines `_ishFields` has the same two entries in the same order, and the set holds `Task` and `History`. `HasLevel` and `Count` give the same answers, and the second `Task` field is no longer kept by the collection.

On the second part, `FillIshFields` compares the navigator's name with `Constants.IshFieldsNode` and either selects that child or uses the navigator as it is. The string constructor passes it a navigator fresh from `XPathDocument.CreateNavigator`, which sits on the root node, and the existing comment already says that the root's name is empty. The `else` branch therefore never runs on this path. Without it, what remains is one child lookup and one selection, which reads more clearly in the constructor itself than behind a helper with a single purpose.

I keep the lookup in two steps, `SelectSingleNode` followed by a null-conditional `Select`, instead of one combined path expression. A combined path would take fields from every matching top-level element, whereas `SelectSingleNode` takes only the first. For an ordinary document with one top-level element there is no difference, but whether the reader from `IshXmlHelper.CreateXmlReader` could accept a fragment still has to be checked, and a simplification should not depend on that. As an example, for the input `<other/>` the present code finds the empty root name, fails to select the child, and hands a null iterator on, so the collection is empty. The new lines get null from the same `SelectSingleNode` call, pass null on, and leave `Count` at 0.

The null check in the `while` condition of `InitializeFromXml` therefore stays necessary, and the public constructor taking an `XPathNodeIterator` relies on it too when it is given null. Since the comment that mentioned this goes away with the helper, I state the rule on `InitializeFromXml` itself, where it holds for both routes. The header comment also needs mending, because it speaks of two maps and of fields grouped by level, and neither remains true.

Tests should pin down the things that must not move. A duplicate keeps the first instance and leaves `Count` unchanged. `HasLevel` is true for each added level and false for one never added, including on an empty collection. XML without the expected top-level element gives an empty collection, a null iterator does the same, and valid XML yields its fields in document order.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields requested for background tasks, built from an XML string, from a node iterator
- * or one field at a time. Every path goes through AddIshField, which fills two maps. One is keyed
- * by level, element and value type and backs enumeration and Count. The other groups fields by
- * level and backs HasLevel.
+ * or one field at a time. Every path goes through AddIshField, which keeps the first field for each
+ * combination of level, element and value type, and records the level of the field. The kept fields
+ * back enumeration and Count, the recorded levels back HasLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,9 @@
     public class IshBackgroundTaskRequestedFields
     {
         /// <summary>
-        /// Fields grouped by level. Every added field is appended here, even one whose key already
-        /// exists in _ishFields.
+        /// The levels for which at least one field was added.
         /// </summary>
-        private Dictionary<ISHBackgroundTaskLevel, List<IshBackgroundTaskRequestedField>> _ishFieldsByLevel =
-                new Dictionary<ISHBackgroundTaskLevel, List<IshBackgroundTaskRequestedField>>();
+        private HashSet<ISHBackgroundTaskLevel> _levels = new HashSet<ISHBackgroundTaskLevel>();
 
         /// <summary>
         /// Keys come from CreateIshFieldsKey and compare ordinally, so keys that differ only in
@@ -53,7 +51,10 @@
                 using (var xmlReader = IshXmlHelper.CreateXmlReader(xmlIshFields))
                 {
                     var requestedDocument = new XPathDocument(xmlReader);
-                    FillIshFields(requestedDocument.CreateNavigator());
+                    // The new navigator sits on the root node, so ishfields is looked up as its child.
+                    // If there is none, the iterator passed on is null.
+                    var ishFieldsNavigator = requestedDocument.CreateNavigator().SelectSingleNode(Constants.IshFieldsNode);
+                    InitializeFromXml(ishFieldsNavigator?.Select(Constants.IshFieldNode));
                 }
             }
         }
@@ -78,7 +79,7 @@
 
         public bool HasLevel(ISHBackgroundTaskLevel level)
         {
-            return _ishFieldsByLevel.ContainsKey(level);
+            return _levels.Contains(level);
         }
 
         private void AddIshField(IshBackgroundTaskRequestedField ishField)
@@ -89,38 +90,12 @@
                 _ishFields.Add(ishFieldsKey, ishField);
             }
 
-            if (!_ishFieldsByLevel.TryGetValue(ishField.Level, out List <IshBackgroundTaskRequestedField> list))
-            {
-                list = new List<IshBackgroundTaskRequestedField>();
-            }
-
-            list.Add(ishField);
-            // Storing the list back matters only when it was just created; for an existing list
-            // this writes the same reference again.
-            _ishFieldsByLevel[ishField.Level] = list;
+            _levels.Add(ishField.Level);
         }
 
-        private void FillIshFields(XPathNavigator documentNavigator)
-        {
-            XPathNavigator ishFieldsNavigator;
-
-            // Validate document format
-            if (documentNavigator.Name != Constants.IshFieldsNode)
-            {
-                // A navigator from XPathDocument.CreateNavigator sits on the root node, whose Name
-                // is empty, so this branch selects the ishfields child, or null if there is none.
-                ishFieldsNavigator = documentNavigator.SelectSingleNode(Constants.IshFieldsNode);
-            }
-            else
-            {
-                ishFieldsNavigator = documentNavigator;
-            }
-
-            // A null navigator gives a null iterator, which InitializeFromXml reads as no fields.
-            var iterator = ishFieldsNavigator?.Select(Constants.IshFieldNode);
-            InitializeFromXml(iterator);
-        }
-
+        /// <summary>
+        /// A null iterator is read as no fields.
+        /// </summary>
         private void InitializeFromXml(XPathNodeIterator fields)
         {
             while (fields != null && fields.MoveNext())
